The lookups for one user's money orders inside a date range each spell out the same filter and the same parameters by hand. The two paged lookups also repeat the row arithmetic, and each paged lookup has a count that must match it only because someone kept both texts in step. A change to one can leave page totals that no longer fit the pages. Please have this rule stated once, so that lists, pages and counts cannot drift apart. Existing signatures, argument orders, defaults, returned rows, ordering and rejected table names must stay as they are.

Six methods answer variations of one question: which rows belong to this user between these two moments. GetTopByUserIdAndDate_time and GetTopByUserIdAndDate_timeAndOrder_type return lists, loadUserMoneyOrder and GetOrderByUserIDAndPeriod return pages, and loadUserMoneyOrderCount and GetOrderCountByUserIDandPeriod return totals. Each one clears db.comm.Parameters, adds @user_id, @beginDate and @endDate with the same types, and writes out a WHERE clause with the same two conditions.

The repetition matters most between a page and its count. A caller divides the count by the page size to learn how many pages exist, so the two queries have to select the same rows. Today the header comment promises that each paged query has a count with the same filter, but nothing in the code holds that promise. If someone made the upper bound exclusive in loadUserMoneyOrder and forgot loadUserMoneyOrderCount, the code would still compile and run, and the last page could come up short or empty.

The copies have already begun to differ in form. One count uses COUNT(1) and the other COUNT(*). One page calls its derived table c and the other NewTable. The end row is start + pageSize - 1 in one place and (pageIndex - 1) * pageSize + pageSize in the other, with a comment explaining that the two are equal. None of these differences changes a result, but a reader has to prove that each time.

I want the filter to exist as one piece of text, so I put it in a private constant, UserPeriodFilter, and let all six queries append it to their table name. Next to it sits SetUserPeriodParameters, which clears the shared command and adds exactly the three parameters the constant names. Keeping text and parameters side by side means that anyone who adds a condition sees at once where its value has to be supplied.

The bounds arrive in two shapes. The two list methods take strings, while the page and count methods take DateTime. SqlParameter.Value is an object, and the present lines already assign both shapes to a parameter declared as SqlDbType.DateTime. I therefore type the helper's bounds as object and assign them unchanged. Parsing the strings first would be neater to look at, but it would move conversion into this class and could change which texts are accepted or which exception a bad one raises.

For the pages and counts I go one step further and share the whole query, in GetUserPeriodPage and CountUserPeriod. The only real difference between the paired methods is the table: one pair uses CTableName.money_order(), the other a name from the caller. Once the table is an argument, each public method comes down to a single call, and the page and count for either table rest on the same constant.

A tempting shortcut is to have loadUserMoneyOrder call GetOrderByUserIDAndPeriod directly with CTableName.money_order(). I decide against it because that would send the class's own table name through SafeTableName, which does not happen today. The name probably passes, but that would have to be checked, and a refactor should not depend on it. The private helpers instead take a name that is ready for use, and the two methods with a tableName argument call SafeTableName before handing it over.

The argument order needs care. loadUserMoneyOrder takes pageSize and then pageIndex, while GetOrderByUserIDAndPeriod takes pageIndex and then pageSize. Both are int, so the compiler would not notice a swap. For page 2 with 20 rows per page the correct range is 21 to 40; with the two exchanged it becomes 39 to 40, two rows instead of twenty. I keep both public orders, give the helper the index first, and leave a short comment at the call where the order turns round.

The arithmetic itself stays the same. With pageIndex 3 and pageSize 15, loadUserMoneyOrder computes start 31 and end 45 today, and the shared helper gives 31 and 45. With pageIndex 2 and pageSize 15, GetOrderByUserIDAndPeriod computes 16 and (2 - 1) * 15 + 15, which is 30; the helper gives 16 and 16 + 15 - 1, again 30. A pageIndex of 0 still gives -14 and 0 at that size, which matches no row, because ROW_NUMBER starts at 1.

In the list with an order type, the shared filter now comes first and the order_type condition follows it, where today order_type stands between the user and the date conditions. All of them are joined by AND, and the AND inside BETWEEN is bound to its two limits, so the selected rows are the same. Both lists keep ORDER BY id DESC. The order type parameter has to be added after SetUserPeriodParameters, since that helper clears the command first; I state that in its comment.

The text sent to the server shifts slightly in the unified queries, for instance in the derived table's name and in COUNT(*) replacing COUNT(1). COUNT(1) and COUNT(*) both count every row, and the alias is not a column in the result, so the returned table still carries rowId and the table's own columns. The count is read as a single scalar, so its column heading does not reach the caller either.

There is one small difference in sequence. Today the two methods with a caller's table name fill the command before SafeTableName gets to reject the name; afterwards the check runs first. The same ArgumentException comes out, and no query is sent in either case. Only the parameters left on the shared command after such a failure differ, and the next query clears them before adding its own. I consider that acceptable, and rather more natural than preparing a command that will never run.

The comments have to follow the code. The header says that every method clears the command and adds its own parameters, which stops being literally true once helpers do it, so I reword it and tie the page and count promise to the shared filter. The explanation of ROW_NUMBER and the worked page numbers move to the helper that now does that work, while loadUserMoneyOrder keeps its pointer to the matching count.

The program's tests already expect three rows from loadUserMoneyOrderCount and from GetTopByUserIdAndDate_time for a seeded user, and an ArgumentException when GetOrderCountByUserIDandPeriod is given a bad table name. Those expectations should hold unchanged. What I would pin down in addition is paging: with three rows and a page size of 2, page 1 holds two rows and page 2 holds one, through both paged methods, newest date_time first. Using a size that differs from the index is what would expose a swapped argument, and a row lying exactly on each bound would confirm that both ends remain included.

@@ -1,11 +1,12 @@
 /*
  * Reads, counts, sums and deletes rows of the money order table through one manageDB instance
- * bound to CConnString.connString_money. Every method follows the same steps: it clears
- * db.comm.Parameters, adds its own typed parameters, builds SQL around a table name, and hands the
- * text to getDataView, getDataTable, GetScalar, getDecimalQuantity or excuteSQL. The table name
- * comes either from CTableName.money_order() or from the caller, and a caller's name must pass
- * SafeTableName first. Because the one db.comm is reused by every call, calls on one instance must
- * run one at a time. Each paged query has a count method with the same filter.
+ * bound to CConnString.connString_money. Every public method follows the same steps, itself or
+ * through the private helpers: it clears db.comm.Parameters, adds its parameters, builds SQL
+ * around a table name, and hands the text to getDataView, getDataTable, GetScalar,
+ * getDecimalQuantity or excuteSQL. The table name comes either from CTableName.money_order() or
+ * from the caller, and a caller's name must pass SafeTableName first. Because the one db.comm is
+ * reused by every call, calls on one instance must run one at a time. Each paged query and its
+ * count method take their filter from UserPeriodFilter, so the two always cover the same rows.
  */
 using taltanor.system;
 using System;
@@ -46,6 +47,57 @@
             return tableName;
         }
 
+        /// <summary>
+        /// The filter shared by the lists, pages and counts over one user's rows in a date range.
+        /// BETWEEN includes both bounds. SetUserPeriodParameters supplies the three parameters
+        /// named here, so the two have to be changed together.
+        /// </summary>
+        private const string UserPeriodFilter = " WHERE [user_id]=@user_id AND date_time BETWEEN @beginDate AND @endDate";
+
+        /// <summary>
+        /// Clears the shared command, then adds the parameters that UserPeriodFilter names. The
+        /// bounds are typed object because some methods receive them as DateTime and others as
+        /// string; either way they are sent as SqlDbType.DateTime. Any further parameter of a
+        /// query must be added after this call, or the clearing would drop it.
+        /// </summary>
+        private void SetUserPeriodParameters(string userId, object beginDate, object endDate)
+        {
+            db.comm.Parameters.Clear();
+            db.comm.Parameters.Add("@user_id", SqlDbType.VarChar).Value = userId;  //用户ID
+            db.comm.Parameters.Add("@beginDate", SqlDbType.DateTime).Value = beginDate;   //开始时间
+            db.comm.Parameters.Add("@endDate", SqlDbType.DateTime).Value = endDate;   //结束时间
+        }
+
+        /// <summary>
+        /// Returns one page of the user's rows in the date range, newest date_time first.
+        /// ROW_NUMBER numbers the filtered rows from 1, and the outer query keeps rowId from start
+        /// to end inclusive. The table name goes into the SQL as is, so a name chosen by a caller
+        /// must have passed SafeTableName before it gets here.
+        /// </summary>
+        private DataTable GetUserPeriodPage(string checkedTable, string userId, DateTime beginDate, DateTime endDate, int pageIndex, int pageSize)
+        {
+            // Pages are 1-based: pageIndex 3 and pageSize 15 give start 31 and end 45. pageIndex 0
+            // gives start -14 and end 0, which matches no row.
+            int start = (pageIndex - 1) * pageSize + 1;
+            int end = start + pageSize - 1;
+            SetUserPeriodParameters(userId, beginDate, endDate);
+            db.comm.Parameters.Add("@start", SqlDbType.Int).Value = start;
+            db.comm.Parameters.Add("@end", SqlDbType.Int).Value = end;
+            string sql = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY date_time DESC) AS rowId,* FROM " + checkedTable + UserPeriodFilter + ") AS c WHERE rowId BETWEEN @start AND @end";
+            return db.getDataTable(sql);
+        }
+
+        /// <summary>
+        /// Counts the rows that GetUserPeriodPage pages over for the same table, user and dates.
+        /// The table name is under the same condition as there.
+        /// </summary>
+        private int CountUserPeriod(string checkedTable, string userId, DateTime beginDate, DateTime endDate)
+        {
+            SetUserPeriodParameters(userId, beginDate, endDate);
+            string sql = "SELECT COUNT(*) AS total FROM " + checkedTable + UserPeriodFilter;
+            return Convert.ToInt32(db.GetScalar(sql));
+        }
+
         //get top by id
         public DataView GetTopById(string id)
         {
@@ -106,11 +158,8 @@
         /// </summary>
         public DataView GetTopByUserIdAndDate_time(string userId, string beginDate, string endDate)
         {
-            db.comm.Parameters.Clear();
-            db.comm.Parameters.Add("@user_id", SqlDbType.VarChar).Value = userId;
-            db.comm.Parameters.Add("@beginDate", SqlDbType.DateTime).Value = beginDate;
-            db.comm.Parameters.Add("@endDate", SqlDbType.DateTime).Value = endDate;
-            string sql = "SELECT * FROM " + CTableName.money_order() + " where [user_id]=@user_id AND date_time BETWEEN @beginDate AND @endDate ORDER BY id DESC";
+            SetUserPeriodParameters(userId, beginDate, endDate);
+            string sql = "SELECT * FROM " + CTableName.money_order() + UserPeriodFilter + " ORDER BY id DESC";
             return db.getDataView(sql);
         }
 
@@ -120,12 +169,9 @@
         /// </summary>
         public DataView GetTopByUserIdAndDate_timeAndOrder_type(string userId, string beginDate, string endDate, string orderType)
         {
-            db.comm.Parameters.Clear();
-            db.comm.Parameters.Add("@user_id", SqlDbType.VarChar).Value = userId;
-            db.comm.Parameters.Add("@beginDate", SqlDbType.DateTime).Value = beginDate;
-            db.comm.Parameters.Add("@endDate", SqlDbType.DateTime).Value = endDate;
+            SetUserPeriodParameters(userId, beginDate, endDate);
             db.comm.Parameters.Add("@order_type", SqlDbType.VarChar).Value = orderType;
-            string sql = "SELECT * FROM " + CTableName.money_order() + " WHERE [user_id]=@user_id AND order_type=@order_type AND date_time between @beginDate AND @endDate ORDER BY id DESC";
+            string sql = "SELECT * FROM " + CTableName.money_order() + UserPeriodFilter + " AND order_type=@order_type ORDER BY id DESC";
             return db.getDataView(sql);
         }
 
@@ -140,24 +186,13 @@
 
         /// <summary>
         /// Returns one page of the user's rows in the date range, newest date_time first.
-        /// ROW_NUMBER numbers the filtered rows from 1, and the outer query keeps rowId from start
-        /// to end inclusive. Use loadUserMoneyOrderCount, which has the same filter, to work out
+        /// Pages are 1-based. Use loadUserMoneyOrderCount, which has the same filter, to work out
         /// the number of pages.
         /// </summary>
         public DataTable loadUserMoneyOrder(string userId, DateTime beginDate, DateTime endDate, int pageSize, int pageIndex)
         {
-            string sql = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY date_time desc) AS rowId,* FROM " + CTableName.money_order() + " WHERE [user_id]=@user_id AND date_time BETWEEN @beginDate AND @endDate) AS c WHERE rowId BETWEEN @start AND @end";
-            // Pages are 1-based: pageIndex 3 and pageSize 15 give start 31 and end 45. pageIndex 0
-            // gives start -14 and end 0, which matches no row.
-            int start = (pageIndex - 1) * pageSize + 1;
-            int end = start + pageSize - 1;
-            db.comm.Parameters.Clear();
-            db.comm.Parameters.Add("@user_id", SqlDbType.VarChar).Value = userId;  //用户ID
-            db.comm.Parameters.Add("@beginDate", SqlDbType.DateTime).Value = beginDate;   //开始时间
-            db.comm.Parameters.Add("@endDate", SqlDbType.DateTime).Value = endDate;   //结束时间
-            db.comm.Parameters.Add("@start", SqlDbType.Int).Value = start;
-            db.comm.Parameters.Add("@end", SqlDbType.Int).Value = end;
-            return db.getDataTable(sql);
+            // This method takes pageSize before pageIndex; the helper takes them the other way round.
+            return GetUserPeriodPage(CTableName.money_order(), userId, beginDate, endDate, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -166,12 +201,7 @@
         /// </summary>
         public int loadUserMoneyOrderCount(string userId, DateTime beginDate, DateTime endDate)
         {
-            string sql = "SELECT COUNT(1) total FROM " + CTableName.money_order() + " WHERE [user_id]=@user_id AND date_time BETWEEN @beginDate AND @endDate";
-            db.comm.Parameters.Clear();
-            db.comm.Parameters.Add("@user_id", SqlDbType.VarChar).Value = userId;  //用户ID
-            db.comm.Parameters.Add("@beginDate", SqlDbType.DateTime).Value = beginDate;   //开始时间
-            db.comm.Parameters.Add("@endDate", SqlDbType.DateTime).Value = endDate;   //结束时间
-            return Convert.ToInt32(db.GetScalar(sql));
+            return CountUserPeriod(CTableName.money_order(), userId, beginDate, endDate);
         }
 
         public int GetCountByUserId(string userId)
@@ -212,17 +242,7 @@
         /// </summary>
         public DataTable GetOrderByUserIDAndPeriod(string userId, string tableName, DateTime beginDate, DateTime endDate, int pageIndex = 1, int pageSize = 15)
         {
-            db.comm.Parameters.Clear();
-            db.comm.Parameters.Add("@user_id", SqlDbType.VarChar).Value = userId;  //用户ID
-            db.comm.Parameters.Add("@beginDate", SqlDbType.DateTime).Value = beginDate;   //开始时间
-            db.comm.Parameters.Add("@endDate", SqlDbType.DateTime).Value = endDate;   //结束时间
-            int start = (pageIndex - 1) * pageSize + 1;
-            // Equals start + pageSize - 1: pageIndex 2 with pageSize 15 gives rows 16 to 30.
-            int end = (pageIndex - 1) * pageSize + pageSize;
-            db.comm.Parameters.Add("@start", SqlDbType.Int).Value = start;
-            db.comm.Parameters.Add("@end", SqlDbType.Int).Value = end;
-            string sql = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY date_time DESC) AS rowId,* FROM " + SafeTableName(tableName) + " WHERE [user_id]=@user_id and date_time between @beginDate and @endDate) as NewTable where rowId between @start and @end ";
-            return db.getDataTable(sql);
+            return GetUserPeriodPage(SafeTableName(tableName), userId, beginDate, endDate, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -231,12 +251,7 @@
         /// </summary>
         public int GetOrderCountByUserIDandPeriod(string userId, string tableName, DateTime beginDate, DateTime endDate)
         {
-            db.comm.Parameters.Clear();
-            db.comm.Parameters.Add("@user_id", SqlDbType.VarChar).Value = userId;  //用户ID
-            db.comm.Parameters.Add("@beginDate", SqlDbType.DateTime).Value = beginDate;   //开始时间
-            db.comm.Parameters.Add("@endDate", SqlDbType.DateTime).Value = endDate;   //结束时间
-            string sql = "SELECT COUNT(*) AS total FROM " + SafeTableName(tableName) + " WHERE [user_id]=@user_id AND date_time BETWEEN @beginDate AND @endDate";
-            return Convert.ToInt32(db.GetScalar(sql));
+            return CountUserPeriod(SafeTableName(tableName), userId, beginDate, endDate);
         }
 
         /// <summary>
